The win lines in the card game hold the screen for fixed times, and players who have already read them can only wait. Let player 0 press A to move past a win line early. With no press, the timing should stay as it is.

FriggWonGame starts its node and then calls Next after two waits of 3 s each, and WonGame calls Next after a single 3 s wait. Nothing in either routine reads input, so a player who has finished reading has no way to move on. StackGameManager yields on both routines, so whatever it does next is held up for the whole time. The file header already says that the rules advance when player 0 presses A, so the same button is the natural one here.

I put the wait in one private coroutine, WaitOrPress, which ends at the time limit or on a press, whichever comes first. Simply waiting for A would be shorter, but the win lines would then never clear by themselves. I leave the loss lines alone: StackGameManager starts those without yielding, so play is probably still going on and A may mean something else there. I yield the enumerator directly, so the wait stays part of the coroutine that the caller started.

Presses in the first 0.5 s of each wait are ignored. A button press left over from play therefore doesn't dismiss a line that has just appeared, and one press can't clear both Frigg lines. The end time is taken before that pause, so an untouched wait still lasts about 3 s and not 3.5 s. If A is pressed 1.2 s into FriggWonGame, Next is called at 3 s and 6 s today; with the change it comes at about 1.2 s, and the second call follows by about 4.2 s. A press at 0.3 s changes nothing.

In WonGame a press at 1 s lets the caller resume at about 1.2 s instead of 3.2 s, because the closing 0.2 s wait remains. FriggWonGame has no such tail, so its caller can resume in the same frame as the press; whether anything there also reads A still has to be checked. A play mode test should pin down the untouched timing, the ignored early press and one press advancing only one line. The header comment also needs correcting, since it says the win routines use fixed waits.

@@ -1,7 +1,8 @@
 /*
  * Drives the spoken lines of the card game through the dialogue runner, as coroutines a caller can
  * yield on. Instructions steps through six rule nodes and advances only when Rewired player 0
- * presses A. The win and loss routines instead advance the dialogue UI after fixed waits. Node
+ * presses A. The loss routines instead advance the dialogue UI after fixed waits. The win routines
+ * do so too, but a press of A by the same player ends each wait on a line early. Node
  * names for a seat are built by appending an entry of players to a prefix, so a node must exist
  * for every name in that array.
  */
@@ -99,10 +100,22 @@
 
             DialogueElk.instance.dialogueRunner.StartDialogue("WonGame_Frigg");
 
-            yield return new WaitForSeconds(3f);
+            yield return WaitOrPress(3f);
             DialogueUIElk.instance.Next();
-            yield return new WaitForSeconds(3f);
+            yield return WaitOrPress(3f);
             DialogueUIElk.instance.Next();
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or until player 0 presses A. Presses in the first 0.5 s
+        /// are ignored, so one press cannot dismiss two lines.
+        /// </summary>
+        private IEnumerator WaitOrPress(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            yield return new WaitForSeconds(0.5f);
+
+            yield return new WaitUntil(() => Time.time >= endTime || Rewired.ReInput.players.GetPlayer(0).GetButtonDown("A"));
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
 
             DialogueElk.instance.dialogueRunner.StartDialogue("WonGame_" + name);
 
-            yield return new WaitForSeconds(3f);
+            yield return WaitOrPress(3f);
             DialogueUIElk.instance.Next();
             yield return new WaitForSeconds(0.2f);
         }
